When sending a request fails, the resource loader's retry never reaches whoever awaits the load. A caller with a delegate gets null straight away while a second load runs unobserved. A caller without a delegate gets null and no retry at all. Awaiting a load should wait through its retries and return the bytes of the attempt that succeeds, with or without a delegate. Keep the present retry limit, and still return null without a failure callback once it is used up. A load that has been cancelled should not be sent again.

The trouble starts in RetryRequest. It raises Attempt, sets RetryFromSendingFailure, and then, if there is a delegate, calls LoadResourceAsync again without awaiting it. The catch block that called RetryRequest goes straight on to return null. So the task the caller holds finishes with null while a second, independent load is on its way. The bytes that load brings back go into a task nobody keeps, and only the delegate can ever learn of them.

Without a delegate it is worse. RetryRequest takes its else branch and calls DisposeRequest, so nothing is sent again. The method returns Task<byte[]> and loaderDelegate defaults to null, so awaiting the result alone is plainly a supported way to use it. Those callers see null after a single failed send and cannot tell it from a refused duplicate, which also returns null.

Take a load without a delegate whose first send fails with SendFailure and whose second would deliver 5 bytes. Today the wrapper has Attempt 0, the test against 3 fails, RetryRequest sets Attempt to 1, finds Delegate null and disposes. The caller gets null and the second send never happens. With a delegate, the second send does happen, but the awaiting caller still gets null, and gets it before that send is done.

The loop around the send is already a while (true), yet its own comment says the body runs once per call. That is the natural home for a retry. If a failed send goes round that loop, the same task stays pending, the same local loaderDelegate is used, and the bytes come out through the normal end of the method. No second call is needed, so nothing is left unobserved.

The smaller alternative is to make RetryRequest return the task and await it from the catch block. I don't like it for two reasons. Awaiting inside a catch block needs a newer C# compiler than the rest of this async code does, and I can't be sure every build has one. It would also keep the odd handshake in which a flag on the old wrapper tells a fresh call to take over rather than be refused as redundant.

So the decision moves into TryBeginRetry, which answers whether to send again and hands back the count for the next attempt. The duplicate check at the top of LoadResourceAsync then has a single meaning: a tracked entry for this URL means the call is refused. RetryFromSendingFailure has no reader left and goes, and so does the takeover branch with it.

The limit stays exactly where it is. Today a wrapper with Attempt of 3 or more is dropped, and anything lower is retried. TryBeginRetry uses Attempt < 3, the same boundary. If every send fails and no duplicates arrive, attempts 0, 1 and 2 each return true with counts 1, 2 and 3, and attempt 3 returns false. That is four sends in all, then null, with no call to Failed, as the current early return already behaves.

I considered keeping one wrapper alive across all attempts. That would need a separate routine to abort the request and dispose the stream and response while leaving the entry tracked. Disposing the failed wrapper and registering a new one per pass is what the takeover branch does today, so I keep that and only change who drives it. The carried count goes into currentAttempt, which seeds wrapper.Attempt on the next pass.

The buffer has to move inside the loop. Today each retry is a fresh call with its own list. If the list stayed outside the loop, any bytes collected before a late SendFailure would sit in front of the good ones. It is unlikely that this status turns up in the middle of a body, but a new list per pass settles it without having to argue the point.

The wrapper variable also moves out of the try block so the catch can see it. That fixes something quieter: the catch currently looks the entry up by URL, so if this load has been dropped and another for the same URL has started, it would act on the other one's wrapper. Passing our own wrapper avoids that. If it is still null, Contains is false and the answer is simply no.

Cancellation needs care because retries now also happen for callers without a delegate. CancelLoad probably removes the wrapper from _requests, so the Contains check covers that path. A caller may also cancel its CancellationTokenSource directly, which leaves the wrapper tracked. I check IsCancellationRequested on the source for that case. The wrapper is then disposed and the caller gets null, instead of another request going out for a result nobody wants.

One existing quirk I leave alone. Refused duplicates raise the same Attempt that send retries raise. A load on its third attempt starts at 2, so one duplicate takes it to 3 and cancels it. Loads with a delegate already behave this way, and loads without one now can too, since they reach later attempts. Splitting the counters would change when duplicates cancel a load, which is a separate decision, so the comment there just says the count is shared.

Callers will notice two things. With a delegate, the awaited task now finishes later when a send fails, and carries the bytes instead of an early null. Without a delegate, a load may be sent up to three more times before null comes back. In both cases a retry that ends in some other error reaches this same caller through the existing handling. The delegate's callbacks should arrive as they do today, since the retried pass probably goes through the same code as the second call did.

Tests should use a registered web request factory that fails with SendFailure a set number of times and then succeeds. I would pin one failure without a delegate returning the 5 bytes from two sends, the same with a delegate where Completed fires once with those bytes, four failures giving null after exactly four sends with no Failed call, and a source cancelled before the first failure giving null after one send. A second load of the same URL after the four failures should start normally, which shows the wrapper is gone.

@@ -49,8 +49,8 @@
         /// <summary>
         /// With no wrapper, looks up the first tracked entry whose URL matches case-insensitively
         /// and does nothing if none matches. It aborts the request, disposes the stream before the
-        /// response, and clears the Delegate so RetryRequest on this wrapper later falls back to
-        /// disposal.
+        /// response, clears the Delegate and stops tracking the wrapper, so TryBeginRetry refuses
+        /// it from then on.
         /// </summary>
         void DisposeRequest(string url, RequestWrapper wrapper = null)
         {
@@ -89,25 +89,34 @@
         }
 
         /// <summary>
-        /// Setting RetryFromSendingFailure makes the next LoadResourceAsync for this URL take over
-        /// the wrapper instead of rejecting it as redundant. The new call is not awaited, so its
-        /// result reaches the caller only through the delegate. Without a delegate there is no
-        /// retry and the wrapper is removed.
-        /// </summary>
-        private void RetryRequest(RequestWrapper request)
-        {
-            request.Attempt = request.Attempt + 1;
-            request.RetryFromSendingFailure = true;
-            if (request.Delegate != null)
-                LoadResourceAsync(request.Context.Url, request.Context.UserData, request.Delegate, request.Context.CancellationToken);
-            else
-                DisposeRequest(null, request);
+        /// Decides whether a load whose send failed is sent again. The failed wrapper is disposed
+        /// either way, because each attempt registers its own. When the result is true,
+        /// nextAttempt is the count the next attempt starts from.
+        /// </summary>
+        private bool TryBeginRetry(RequestWrapper request, out int nextAttempt)
+        {
+            nextAttempt = 0;
+
+            // An untracked wrapper has been disposed already, for example by CancelLoad.
+            lock (((System.Collections.ICollection)_requests).SyncRoot)
+            {
+                if (!_requests.Contains(request))
+                    return false;
+            }
+
+            var retry = request.Attempt < 3 && !request.Context.CancellationToken.IsCancellationRequested;
+
+            nextAttempt = request.Attempt + 1;
+            DisposeRequest(null, request);
+
+            return retry;
         }
 
         /// <summary>
         /// Returns null when the URL is already loading, on cancellation, on
-        /// ObjectDisposedException, and on a cancelled or failed send. Other failures are rethrown,
-        /// or passed to the delegate's Failed when a delegate is given.
+        /// ObjectDisposedException, and once a failing send has used up its retries. A retried load
+        /// stays pending and returns the bytes of the attempt that succeeds. Other failures are
+        /// rethrown, or passed to the delegate's Failed when a delegate is given.
         /// </summary>
         public async Task<byte[]> LoadResourceAsync(string url, object userData = null, IResourceLoaderDelegate loaderDelegate = null, CancellationTokenSource cancellationToken = null)
         {
@@ -122,26 +131,16 @@
 
             if (request != null)
             {
-                // A retry carries its attempt count into the new wrapper. The old wrapper is
-                // disposed and removed first, so the list holds one entry per URL.
-                if (request.RetryFromSendingFailure)
-                {
-                    currentAttempt = request.Attempt;
-                    DisposeRequest(null, request);
-                    Tracer.Log("Critical", "Retry:" + url);
-                }
-                else
-                {
-                    // Each refused duplicate raises the tracked attempt count. Starting from 0,
-                    // the third duplicate reaches 3 and cancels the original load as well.
-                    request.Attempt += 1;
-
-                    if (request.Attempt >= 3)
-                        CancelLoad(request.Context.CancellationToken);
-
-                    Tracer.Log("Critical", "Redundant loading:" + url);
-                    return null;
-                }
+                // Each refused duplicate raises the tracked attempt count, which send retries
+                // share. Starting from 0, the third duplicate reaches 3 and cancels the original
+                // load as well.
+                request.Attempt += 1;
+
+                if (request.Attempt >= 3)
+                    CancelLoad(request.Context.CancellationToken);
+
+                Tracer.Log("Critical", "Redundant loading:" + url);
+                return null;
             }
 
             byte[] data = null;
@@ -197,23 +196,25 @@
             }
             else
             {
-                var buffer = new List<byte>();
-
-                // The body runs once per call: every path ends in return, throw or break. A retry
-                // happens through a fresh LoadResourceAsync call from RetryRequest.
+                // Each pass is one send attempt. Only a send failure that may be retried comes
+                // round again; every other path ends in return, throw or break.
                 while (true)
                 {
+                    // New for each attempt, so bytes from a failed one never reach the result.
+                    var buffer = new List<byte>();
+                    RequestWrapper wrapper = null;
+
                     try
                     {
                         var request_ = (HttpWebRequest)HttpWebRequest.Create(url);
 
-                        RequestWrapper wrapper = new RequestWrapper();
+                        wrapper = new RequestWrapper();
                         wrapper.Context = context;
                         wrapper.Delegate = loaderDelegate;
                         wrapper.Request = request_;
 
-                        // Zero for a new load, or the count carried over from the wrapper a retry
-                        // replaced.
+                        // Zero for a new load, or the count TryBeginRetry handed back after the
+                        // previous attempt failed.
                         wrapper.Attempt = currentAttempt;
 
                         // The wrapper is registered before awaiting the response, so that a
@@ -313,26 +314,18 @@
                         {
                             var webExp = e as WebException;
 
-                            // RequestCanceled returns null with no Failed call. On SendFailure,
-                            // attempts 0 through 2 retry, and the wrapper is dropped silently once
-                            // attempts reach 3.
+                            // On SendFailure, attempts 0 through 2 go round the loop again, so the
+                            // caller keeps waiting on this same call.
+                            if (webExp.Status == WebExceptionStatus.SendFailure && TryBeginRetry(wrapper, out currentAttempt))
+                            {
+                                Tracer.Log("Critical", "Retry:" + url);
+                                continue;
+                            }
+
+                            // RequestCanceled, and a SendFailure that is not retried, return null
+                            // with no Failed call.
                             if (webExp.Status == WebExceptionStatus.RequestCanceled || webExp.Status == WebExceptionStatus.SendFailure)
-                            {
-                                if (webExp.Status == WebExceptionStatus.SendFailure)
-                                {
-                                    var request_ = _requests.FirstOrDefault(o => o.Context.Url.ToLowerInvariant() == context.Url.ToLowerInvariant());
-
-                                    if (request_ != null)
-                                    {
-                                        if (request_.Attempt >= 3)
-                                            DisposeRequest(url);
-                                        else
-                                            RetryRequest(request_);
-                                    }
-                                }
-
                                 return null;
-                            }
                         }
 
                         // For any other error, with a delegate, Failed is called and control falls
@@ -374,8 +367,8 @@
 
         /// <summary>
         /// Holds one tracked HTTP load: the caller's context and delegate, the live request,
-        /// response and stream, and the retry state that LoadResourceAsync reads back when the same
-        /// URL is loaded again.
+        /// response and stream, and the attempt count raised by send retries and by refused
+        /// duplicates of the same URL.
         /// </summary>
         class RequestWrapper
         {
@@ -385,7 +378,6 @@
             internal Stream ResponseStream { get; set; }
             internal WebResponse Response { get; set; }
             internal int Attempt { get; set; }
-            internal bool RetryFromSendingFailure { get; set; }
         }
     }
 }
